The driving installer is meant to treat only the first successful load after a direct start in MainScene as a debug boot. If that first load succeeds while the starting scene name is still empty, nothing remembers it. A later load, finishing once the name is available, is then wrongly taken for the boot's first load, and until then every finished load logs the same error again. The first successful load should use up the boot even when the starting scene is unknown, and the error should stop after it. Failed loads, retries, edit mode and normal boots should behave as they do now.

OnLoadFinished sets s_hasAlreadyDebugBootUp only when IsDebugBootUp is true and the load succeeded. IsDebugBootUp returns false for two quite different reasons: the app started in some other scene, or the starting scene name is still empty outside edit mode. The second is not an answer at all, since the getter logs that it is being asked too early. The caller cannot tell the two apart, so a successful load with an unknown starting scene leaves the static state exactly as it was.

Take two successful loads, with StartingSceneName empty at the first and "MainScene" at the second. Today the first logs the error and sets nothing. The second finds the flag still false, matches the name and sets s_hasAlreadyDebugBootUp, although it is the second load of the session. With the new state, the first load logs the error once and sets s_hasLoadedWithoutStartingScene; the second returns right after the base call and is never taken for a debug boot.

The other symptom needs no late name. If the name stays empty for three successful loads, the present getter logs the error three times, because nothing short-circuits it. Afterwards it appears once, on the first of them. That is enough to point at the ordering problem, and the later repeats describe a question that no longer matters.

I considered simply setting the existing flag on every successful load. That would close the gap, but the flag would then claim a debug boot where none was established, and IsDebugBootUp would have no influence on anything. A separate flag for the unknown case keeps s_hasAlreadyDebugBootUp truthful, and IsFirstLoadSettled combines both for the one question the method has to ask. Classifying the earlier load retroactively once the name arrives is also possible, but it would have to be redone on later loads only to reach the same result: the first load has already happened.

Failure has to stay distinct from an early check. When a load fails, neither flag changes, so a retry in MainScene still counts as the first load: false followed by true sets s_hasAlreadyDebugBootUp on the second call, as it does today. I keep IsDebugBootUp as the left operand of the condition, so a failed load with an empty name still logs the error while the boot is unsettled. Dropping that message would be a separate decision.

Edit mode needs care because an empty name is legitimate there. IsStartingSceneMissing carries the same IN_EDIT_MODE test as the present condition, so such a load neither logs nor sets the new flag. A boot into any other named scene also settles nothing and is checked at each load, as now. The settled check moves out of the getter into OnLoadFinished, which means that after a settled boot the scene manager singleton is still left alone. The getter then only answers whether the app started straight in MainScene.

The new flag is static, so it has the same lifetime problem as the old one when domain reload is disabled: a value left from one play session would suppress the check in the next. ResetForExpPlayMode therefore has to clear both. The header comment speaks of a single flag for a direct boot and needs to describe both cases. Other code registers a post-installer callback keyed on DrivingSystemsInstaller, and startup code adds it as a component; neither depends on these private members, and base.OnLoadFinished still runs first for every load.

A test should pin the error count: two successful loads with an empty name outside edit mode give one error, while a failed load followed by a successful one gives two. It should also pin the flags for the empty-then-MainScene sequence, for a failed MainScene load followed by a successful one, and after the play mode reset. The flags are private, so that part probably needs reflection; the error count can be checked through the log alone.

@@ -1,8 +1,9 @@
 /*
  * Registers the driving scene's systems (ambience, positional audio, UI, map, simulation and
  * story) with the installer base class and tracks whether the app booted straight into the main
- * scene. A static flag, reset on entering play mode, marks that the first such boot has loaded
- * successfully, so later loads no longer report a debug boot.
+ * scene. Static flags, reset on entering play mode, mark that the first load of the boot has
+ * succeeded, either as a direct main scene boot or with the starting scene still unknown, so
+ * later loads no longer report a debug boot.
  */
 using Assets.Code.Audio.Ambience;
 using Assets.Code.Audio.Sfx;
@@ -22,11 +23,16 @@
     {
         private static bool s_hasAlreadyDebugBootUp = false;
 
+        // Set when a load succeeds while the starting scene is still unknown. That load was the
+        // first one of the boot, so no later load may be taken for it.
+        private static bool s_hasLoadedWithoutStartingScene = false;
+
         // Cleans up debug boot up for playmode where domain reload is not enabled
         [RuntimeInitializeOnLoadMethod(loadType: RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetForExpPlayMode()
         {
             s_hasAlreadyDebugBootUp = false;
+            s_hasLoadedWithoutStartingScene = false;
         }
 
         public override void SetupSystemResolvers()
@@ -46,34 +52,42 @@
         {
             base.OnLoadFinished(success);
 
-            // IsDebugBootUp is evaluated before the flag changes, so only the first successful
-            // load after a direct MainScene boot sets it.
+            if (IsFirstLoadSettled)
+            {
+                return;
+            }
+
+            // Only a successful load settles the boot; after a failed one the retry still counts
+            // as the first load.
             if (IsDebugBootUp && success)
             {
                 s_hasAlreadyDebugBootUp = true;
             }
+            else if (success && IsStartingSceneMissing)
+            {
+                s_hasLoadedWithoutStartingScene = true;
+            }
         }
+
+        private static bool IsFirstLoadSettled => s_hasAlreadyDebugBootUp || s_hasLoadedWithoutStartingScene;
+
+        private static string StartingSceneName => SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName;
+
+        // An empty starting scene outside edit mode means the check ran too early.
+        private static bool IsStartingSceneMissing =>
+            !EditorApplicationUtils.IN_EDIT_MODE && string.IsNullOrEmpty(StartingSceneName);
 
         private bool IsDebugBootUp
         {
             get
             {
-                if (!s_hasAlreadyDebugBootUp)
+                if (IsStartingSceneMissing)
                 {
-                    var boottingSceneName = SingletonMonoBehaviour<TalbeVikSceneManagerBhv>.Instance.StartingSceneName;
-                    // An empty starting scene outside edit mode means the check ran too early; it
-                    // logs the error and returns false.
-                    if (!EditorApplicationUtils.IN_EDIT_MODE && string.IsNullOrEmpty(boottingSceneName))
-                    {
-                        Debug.LogError("DrivingSystemsInstaller: Checking Is Debug before starting scene is set");
-                    }
-                    else if (string.Equals(boottingSceneName, "MainScene"))
-                    {
-                        return true;
-                    }
+                    Debug.LogError("DrivingSystemsInstaller: Checking Is Debug before starting scene is set");
+                    return false;
                 }
 
-                return false;
+                return string.Equals(StartingSceneName, "MainScene");
             }
         }
     }
